The ground marks are draped over the terrain by their shader, but the engine still decides whether to draw them from the flat square they start as. On sloping ground a warning ring, or the aiming disc, can therefore vanish while part of it is still in view, because that flat square has left the screen. A telegraph that disappears mid-charge defeats its purpose. Marks should stay drawn as long as any of their draped surface can be seen, on slopes and hollows alike. Their look, placement and mesh density should stay as they are, and existing callers should need no changes.

The class comment says the decal shader drapes the disc over the terrain, so the vertices get their final height on the GPU. What the engine knows on the CPU side is a PlaneMesh of two by two units, which has no thickness at all. Frustum culling uses the mesh's bounding box, and nothing in Grid or Telegraph gives that box any height. The box therefore describes where the mark starts out, and the ring the player sees may be somewhere else.

On level ground the two nearly coincide and nobody would notice. On a slope they separate. Take a ring of radius 8 on ground that rises 0.3 metres per metre along X. Its uphill rim lies 2.4 metres above the centre and its downhill rim 2.4 metres below, yet the box is a sheet 0.06 metres above the centre point. A camera that frames only the uphill part of the ring can have that sheet wholly outside its view, and then the whole ring is dropped, including the part that should be on screen.

The remedy is to tell the engine how tall the draped mark really is. PrimitiveMesh, the base of PlaneMesh, has a CustomAabb property for exactly this case, so the box can travel with the mesh that Grid already builds. The alternative is to drape the vertices on the CPU and build a real mesh from them, but that would duplicate what the shader does and would have to agree with it. Correcting the box leaves the drawing itself alone.

The two kinds of mark need different boxes. A telegraph is laid at a known point, so the ground beneath it can be measured once when it is created. The aiming disc in the combat input code takes only a mesh from Grid, which is never told where the disc will lie, and that disc probably follows the cursor. For it I use a fixed reach of 32 metres up and down. That is generous, and the cost is only that the disc is sometimes submitted when it could have been skipped. Because the reach is symmetric, the centre of its box stays where the flat one had it, which matters because transparent objects are normally sorted by that centre.

I could give telegraphs the same fixed reach and skip the measuring. I prefer not to, because the ring's position is known and a measured box culls more tightly and puts its centre nearer to the ground the ring covers. The price is a grid of nine by nine ground lookups, 81 in all, once per ring. Sampling at every mesh vertex would be more exact, but a large ring is cut into up to 48 subdivisions a side, and thousands of lookups are too many for a box that only has to be big enough.

A coarse grid can miss a bump between samples, so the measured span needs slack. The samples are a quarter of the radius apart, and no point of the square is farther from its nearest sample than about 0.71 of that spacing. Adding one whole spacing above and below therefore covers any ground no steeper than roughly 1.4 metres per metre between samples. A further half metre covers small rings, where the spacing shrinks to almost nothing, and any small offset the shader may add. The span also always includes the undraped plane itself, so the new box never loses space the old one had.

With numbers, the radius 8 ring on that slope has a spacing of 2 metres and a slack of 2.5. Relative to the node, the ground runs from -2.46 to 2.34 once the 0.06 lift is taken off, so the box runs from -4.96 to 4.84 where today it has no height. On dead level ground the same ring gets -2.56 to 2.5. The node is scaled by the radius in X and Z but by 1 in Y, so these heights can go into the mesh as plain metres, while the horizontal extent stays at the unit square.

The lift now matters in two places, the node's position and the measurement, so it should have one name and not be a repeated literal. The public Grid keeps its signature and its subdivision counts, and Telegraph still returns the node at the same position and scale with the same material. The only thing a caller could notice is the taller box reported by the mesh, and that some marks are drawn where they used to be skipped.

A test should lay a ring on sloping ground, read the mesh's box, and check that the ground height at points around the rim falls inside it once moved to the node's position. A second should check that a ring on level ground still has the plane inside its box, and a third that the plain grid's box is centred on zero height. One assumption still has to be checked: that OnGround, given a height of zero, returns the bare terrain height, which is how CurvySpot appears to use it.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Marks laid on the ground: the area-skill aiming disc and the telegraph rings that fill up
 /// while a ground attack charges. The decal shader drapes the disc over the terrain and draws the
-/// ring from "color", "progress" (0..1 fill) and "fade" (1..0 on the way out).
+/// ring from "color", "progress" (0..1 fill) and "fade" (1..0 on the way out). The draping happens
+/// on the GPU, so every mesh here carries a box tall enough for where its vertices end up; the engine
+/// would otherwise cull it by the flat plane it starts as.
 /// </summary>
 public static class GroundDecal
 {
     private const string ShaderPath = "res://shaders/zemin_isareti.gdshader";
+
+    // Metres a telegraph floats above the point it is laid at.
+    private const float Lift = 0.06f;
+    // Metres the ground may rise or fall under a disc whose place is not known.
+    private const float DrapeReach = 32f;
+    // Steps a side when the ground under a telegraph is measured, and the least slack left around it.
+    private const int SpanSteps = 8;
+    private const float SpanSlack = 0.5f;
 
     /// <summary>A decal material in the given colour, at no progress and fully shown.</summary>
     public static ShaderMaterial Material(Color color, bool transparent)
@@ -25,9 +35,20 @@
     }
 
     /// <summary>A disc of unit radius (scale it by the radius), cut into a grid of
-    /// <paramref name="cells"/> a side so it can follow the ground.</summary>
-    public static Mesh Grid(float cells)
-        => new PlaneMesh { Size = new Vector2(2f, 2f), SubdivideWidth = (int)cells, SubdivideDepth = (int)cells };
+    /// <paramref name="cells"/> a side so it can follow the ground. It may be moved about freely, so its
+    /// box leaves a wide fixed reach above and below.</summary>
+    public static Mesh Grid(float cells) => Grid(cells, -DrapeReach, DrapeReach);
+
+    /// <summary>The same disc for ground known to lie between <paramref name="low"/> and
+    /// <paramref name="high"/>, in metres from the disc's own height.</summary>
+    private static Mesh Grid(float cells, float low, float high)
+        => new PlaneMesh
+        {
+            Size = new Vector2(2f, 2f),
+            SubdivideWidth = (int)cells,
+            SubdivideDepth = (int)cells,
+            CustomAabb = new Aabb(new Vector3(-1f, low, -1f), new Vector3(2f, high - low, 2f)),
+        };
 
     /// <summary>A warning ring of <paramref name="radius"/> at <paramref name="at"/>; its material is
     /// handed back so the caller can drive progress and fade.</summary>
@@ -36,13 +57,15 @@
         material = Material(color, true);
         material.SetShaderParameter("radius", radius);
         WorldBuilder.BindTerrain(material);
+        Vector3 pos = at + new Vector3(0f, Lift, 0f);
+        var (low, high) = DrapeSpan(pos, radius);
         return new MeshInstance3D
         {
             Name = "Uyari",
             // About one grid cell per metre across, 8 at least and 48 at most.
-            Mesh = Grid(Mathf.Clamp(Mathf.Ceil(radius * 2f), 8f, 48f)),
+            Mesh = Grid(Mathf.Clamp(Mathf.Ceil(radius * 2f), 8f, 48f), low, high),
             MaterialOverride = material,
-            Position = at + new Vector3(0f, 0.06f, 0f),
+            Position = pos,
             Scale = new Vector3(radius, 1f, radius),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
@@ -64,6 +87,27 @@
         return WorldBuilder.OnGround(new Vector3(best.X, 0f, best.Y));
     }
 
+    /// <summary>How far below and above <paramref name="c"/> the ground reaches under a disc of
+    /// <paramref name="radius"/>, with slack; the flat disc itself is always inside.</summary>
+    private static (float Low, float High) DrapeSpan(Vector3 c, float radius)
+    {
+        float step = 2f * radius / SpanSteps;
+        float low = 0f, high = 0f;
+        for (int i = 0; i <= SpanSteps; i++)
+        {
+            for (int k = 0; k <= SpanSteps; k++)
+            {
+                var p = new Vector3(c.X - radius + i * step, 0f, c.Z - radius + k * step);
+                float y = WorldBuilder.OnGround(p).Y - c.Y;
+                low = Mathf.Min(low, y);
+                high = Mathf.Max(high, y);
+            }
+        }
+        // Ground between two samples can stick out past both, the more so the further apart they are.
+        float slack = step + SpanSlack;
+        return (low - slack, high + slack);
+    }
+
     private static float RimSlope(Vector2 c, float radius)
     {
         float sum = 0f;
